The certificate picker test is meant to check that pressing OK with nothing selected shows a warning and leaves the dialog open. Its timer tries to dismiss that warning by closing every open form except the picker. But the warning is a MessageBox, a native dialog that never appears among the application's forms, so the timer closes nothing and the test can hang. The test also never checks that a warning was shown at all: it passes just as well if the click silently does nothing. The test should dismiss the warning reliably and fail when no warning appears.

Today the picker test shows a `CertificatePickerForm`, clears the list selection and starts a WinForms `Timer` with a 300 ms interval. It then calls `PerformClick` on the accept button. The Tick handler closes every entry in `Application.OpenForms` except the picker. The Czech comment above the timer says the warning is a MessageBox that the timer is supposed to close. The English comment says that closing every other form ends the modal warning, so `PerformClick` returns.

That reasoning does not hold for a MessageBox. `MessageBox.Show` creates a native Win32 dialog of window class `#32770`. It is not a `Form`, so `Application.OpenForms` never lists it. When the picker raises its warning, the timer ticks inside the MessageBox's modal loop and finds nothing to close except forms that do not exist. The warning stays up and `PerformClick` never returns. The test hangs until a person or the runner kills it. The mechanism the comments describe only works for a warning built as a custom `Form`, and the comment itself says it is not one.

There is a second weakness. The test is named WarnsAndStaysOpen, but the only checks are that `DialogResult` is still `None` and `SelectedCertificate` is null. If the picker dropped the warning and just ignored the click, both checks would still pass. The warning is half of the contract and nothing pins it.

To close the native dialog I need its window handle, and WinForms offers no managed API to reach a MessageBox. One option is `SendKeys` with Enter or Escape. But that targets whatever window has the foreground, and a test runner often does not own the foreground, so it is no more reliable than what exists now. The sound way is to enumerate the top-level windows of the current thread with `EnumThreadWindows`, pick those whose class name from `GetClassName` is `#32770`, and post `WM_CLOSE` to them. A MessageBox is an owned top-level window, so it appears in that enumeration. A box with an OK button treats `WM_CLOSE` as a dismissal. The WinForms `Timer` ticks on the thread that created it, which is also the thread running the modal loop, so `GetCurrentThreadId` inside the Tick handler names the right thread. These calls need `DllImport` from System.Runtime.InteropServices and a `StringBuilder` from System.Text, so both imports are needed. The declarations go as private members of the test class, which keeps them local to the test class.

I still want to cover the case where the warning is, or later becomes, a real `Form`. So the handler keeps closing extra forms, but only those with `InvokeRequired` false, meaning forms owned by this thread. Calling `Close` on a form owned by another thread, for example one left open by a test class running in parallel, would be a cross-thread call from inside a timer tick. Restricting the set keeps the timer from touching anything outside this test.

To make the warning a checked outcome, the handler adds up how many native dialogs and extra forms it dismissed. After the click the test asserts that this count is positive, with a message saying that no warning appeared. The existing checks on `DialogResult.None` and a null `SelectedCertificate` stay exactly as they are. Nothing is loosened.

Timing is on my side here. Before `PerformClick` the test thread pumps no messages, because `Show` has already returned and nothing else runs a loop. So the first tick can only arrive inside the warning's modal loop, after the dialog exists. Once the posted `WM_CLOSE` ends that loop, `PerformClick` returns. I stop the timer straight away, before anything else pumps messages, so no late tick can close something after the assertions begin. The `using` still disposes the timer at the end.

Take the intended case first. The picker shows an OK warning because nothing is selected. Under the present code the tick finds only the picker in `OpenForms`, filters it out, and closes nothing. The MessageBox stays up and the run never reaches the assertions. Under the new code the tick finds one `#32770` window and posts `WM_CLOSE` to it, so the count becomes 1. The modal loop ends, `PerformClick` returns with the dialog still open, and all three assertions pass.

Now suppose the picker silently ignores the click. Under the present code `PerformClick` returns at once, `DialogResult` is `None`, `SelectedCertificate` is null, and the test passes although no warning appeared. Under the new code the timer never ticks, because no message loop runs before `timer.Stop()`. The count stays 0 and the new assertion fails with its message. That is the regression the test name promises to catch.

A few edge cases remain. If the enumeration also met some other `#32770` window on this thread, such as a leftover common dialog, it would be closed and counted. On a freshly shown picker with no other dialogs open that is unlikely. The callback delegate only lives during the synchronous `EnumThreadWindows` call, so it cannot be collected while native code still holds it. A warning with Yes and No but no Cancel would ignore `WM_CLOSE`. That does not fit a plain "nothing selected" warning, but it is worth keeping in mind if the picker's message ever changes. Finally, I replace the Czech comment and the old English comment, because both describe the broken closing mechanism.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,12 +13,49 @@
 {
     public MainFormTests() => TestSupport.IsolateSettings();
 
+    private const uint WM_CLOSE = 0x0010;
+
+    private delegate bool EnumThreadWndProc(nint hWnd, nint lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, nint lParam);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(nint hWnd, StringBuilder className, int maxCount);
+
+    [DllImport("user32.dll")]
+    private static extern bool PostMessage(nint hWnd, uint msg, nint wParam, nint lParam);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
     /// <summary>
     /// Depth-first flattening that lists each control followed by all its descendants, so controls
     /// inside panels or tabs are found too.
     /// </summary>
     private static IEnumerable<Control> AllControls(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+
+    /// <summary>
+    /// Asks every standard dialog box (window class #32770, which MessageBox.Show creates) owned by
+    /// the calling thread to close and returns how many it found. A MessageBox is a native window,
+    /// not a Form, so it never appears in Application.OpenForms.
+    /// </summary>
+    private static int CloseNativeDialogsOfThisThread()
+    {
+        int found = 0;
+        EnumThreadWindows(GetCurrentThreadId(), (hWnd, _) =>
+        {
+            var className = new StringBuilder(256);
+            if (GetClassName(hWnd, className, className.Capacity) > 0 && className.ToString() == "#32770")
+            {
+                PostMessage(hWnd, WM_CLOSE, 0, 0);
+                found++;
+            }
+            return true;
+        }, 0);
+        return found;
+    }
 
     [Fact]
     public void Start_ShowsSavedActiveProfile()
@@ -87,15 +126,24 @@
         using var picker = new CertificatePickerForm();
         picker.Show();
         ((ListView)typeof(CertificatePickerForm).GetField("listView", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(picker)).SelectedIndices.Clear();
-        // varování (MessageBox) zavře časovač
+        // The warning is a MessageBox, a native dialog that Application.OpenForms does not list, so
+        // the timer closes it through its window handle; any extra Form of this thread is closed
+        // too. Either ends the modal warning, so PerformClick returns instead of hanging the test.
+        int warningsClosed = 0;
         using var timer = new Timer { Interval = 300, Enabled = true };
-        // Closing every form except the picker ends the modal warning, so PerformClick returns
-        // instead of hanging the test.
-        timer.Tick += (_, _) => Application.OpenForms.Cast<Form>().Where(f => f != picker).ToList().ForEach(f => f.Close());
+        timer.Tick += (_, _) =>
+        {
+            int closed = CloseNativeDialogsOfThisThread();
+            var extraForms = Application.OpenForms.Cast<Form>().Where(f => f != picker && !f.InvokeRequired).ToList();
+            extraForms.ForEach(f => f.Close());
+            warningsClosed += closed + extraForms.Count;
+        };
 
         ((Button)picker.AcceptButton).PerformClick();
+        timer.Stop();
 
-        // None means the click did not close the dialog.
+        // The click must have raised a warning, and None means it did not close the dialog.
+        Assert.True(warningsClosed > 0, "Clicking OK with nothing selected showed no warning.");
         Assert.Equal(DialogResult.None, picker.DialogResult);
         Assert.Null(picker.SelectedCertificate);
     }
